With double-play blocking switched on, calling Play shortly after Stop does nothing if the stop is still under way. An animation running backwards after Stop ignores the call and ends at progress 0, and a loop on its last pass ignores it and then halts, although the most recent request was to play. Play should win over a stop in progress: a reversing animation should start forward again from progress 0, and a loop that is finishing should carry on looping without a jump. Repeated Play calls during an ordinary forward run must still be ignored, and behaviour with blocking off must not change.

The guard at the top of Play returns whenever _blockDoublePlay is on, Path is not null and Path.IsPlaying is true. Its purpose is to stop a second Play from restarting an animation that is already on its way. But it only asks whether some path is running, not which one, and Stop can leave a running path behind as well. So the guard treats a stop in progress as though it were a play in progress, and it drops the caller's latest request without a trace.

There are two ways to get there. With _reverseOnStop set, Stop assigns a new CPath to Path and eases from _currentPathRate back to 0, so that path is presumably playing for as long as the reverse lasts. With Loop set and no reverse, Stop only clears Path.Loop, and the same path goes on to the end of its current pass. In both cases a Play that arrives in the meantime meets the early return, the stop completes, and nothing starts afterwards.

Take the figures from the comment in Stop: progress 0.4 and TimeAnim 2 give a reverse of 0.8 seconds. If Play is called 0.3 seconds into that reverse with blocking on, the present guard sees a playing path and returns, and the transform carries on down to progress 0 and stays there. With the new condition _isReversing is true, so the guard does not apply, and Play goes on to build a fresh path from progress 0. For a loop stopped at progress 0.7, a Play at 0.8 is ignored today and the loop dies at the end of the pass; with the new lines Path.Loop goes back to true and the pass runs into the next one.

The two cases deserve different answers. A reverse path heads the wrong way, so it has to be replaced, and the restart from progress 0 is what Play already does when blocking is off. That does mean a visible jump if the reverse is only halfway down. Starting forward from the current progress would be smoother, but it would make blocked and unblocked components behave differently, and a looping path that began at 0.4 would probably repeat only that part. An ending loop, on the other hand, is still the very run the caller wants, so turning its looping back on is enough and avoids any jump.

I need to remember which kind of path Stop has left, because IsPlaying cannot tell me. Reading Path.Loop is no substitute: false could equally mean an ordinary single run, which must stay blocked. Two private booleans say it plainly. Simply dropping the guard after any Stop would be too broad, since a single run that Stop merely leaves to finish is still going forward; neither flag is set for it, so a repeated Play there is ignored as before.

The flags must not go stale. Play clears both once it gets past the guard, just before it creates the new path. When Stop reverses, it sets _isReversing and clears _isLoopEnding, because the loop branch above may have set that a moment earlier for a path that is now replaced. A flag that outlives its path does no harm: the guard still requires a non-null, playing Path, so a finished or dropped one leads to a fresh run, which clears the flags. Resuming also checks Loop, so if the caller has switched looping off since the stop, the last pass simply ends.

With _blockDoublePlay off, the condition fails on its first term and Play builds a new path exactly as it does now. UFODropVFX only calls Play, so its drop animation sees no difference. AxScriptableAnimIdle overrides Play and Stop and calls the base versions, so it picks up the fix too; whether the rest of its Play copes with a resumed loop still has to be checked.

Tests should turn blocking on and pin down four things: Play during a reverse ends at progress 1 rather than 0; Play during a loop's last pass keeps the same path and lets it loop on; Play during a plain forward run leaves the path alone; and a second Stop after a resumed loop ends it again. One more case with Loop switched off between Stop and Play should show the last pass finishing normally.

@@ -3,6 +3,8 @@
  * progress value that an easing path advances. Play builds a fresh path, which loops if Loop is
  * set. Stop can let a loop finish, drop the path, play backwards from the last progress, or reset.
  * SetValues records the last progress, so a reversed stop starts where the forward run left off.
+ * With blocking on, Play is ignored during a forward run but still overrides a stop in progress:
+ * it replaces a reverse run, and it puts a loop that is on its last pass back to looping.
  */
 using ZalmeNo.Path;
 using ZalmeNo.Tools.Anims.VFX;
@@ -28,6 +30,15 @@
         /// reverse animation.
         /// </summary>
         private float _currentPathRate;
+        /// <summary>
+        /// Set when Stop has replaced the path with a reverse run; cleared when Play starts a new one.
+        /// </summary>
+        private bool _isReversing;
+        /// <summary>
+        /// Set when Stop has told a loop to end with its current pass; cleared when the loop is
+        /// resumed or its path is replaced.
+        /// </summary>
+        private bool _isLoopEnding;
 
         protected override void Awake()
         {
@@ -39,10 +50,23 @@
 
         public override void Play()
         {
-            // With blocking on, a call made while the current path is still playing is ignored
-            // instead of restarting the animation.
-            if (_blockDoublePlay && Path != null && Path.IsPlaying)
+            // With blocking on, a call made while a forward run is still playing does not restart
+            // the animation. A reverse run left by Stop does not count as one: it is replaced.
+            if (_blockDoublePlay && _isReversing == false && Path != null && Path.IsPlaying)
+            {
+                // The loop is on its last pass after Stop, so it only has to keep looping; a new
+                // path would make the transform jump back to progress 0.
+                if (_isLoopEnding && Loop == true)
+                {
+                    Path.Loop = true;
+                    _isLoopEnding = false;
+                }
+
                 return;
+            }
+
+            _isReversing = false;
+            _isLoopEnding = false;
 
             // The new path replaces the old one, so a second Play restarts from progress 0.
             Path = Loop == true ? CPath.CreateLoop() : CPath.Create();
@@ -63,7 +87,10 @@
             if (Loop == true)
             {
                 if (Path != null)
+                {
                     Path.Loop = false;
+                    _isLoopEnding = true;
+                }
             }
             else
             {
@@ -78,6 +105,9 @@
             if (_reverseOnStop)
             {
                 Path = CPath.Create();
+                // Lets a blocked Play tell this path from a forward run. Any ending loop is gone now.
+                _isReversing = true;
+                _isLoopEnding = false;
 
                 // The reverse runs from the last progress back to 0 in proportional time: progress
                 // 0.4 with TimeAnim 2 takes 0.8 seconds. It replaces any path left by the branches
